When an even number of items is visible, scrolling to an item always centres the gap between that item and the one before it. Some lists, such as ones whose first slot should sit just right of centre, need the gap after the item centred instead. Add an option for this. The current behaviour must stay the default so existing lists and their scene settings are unaffected.

For an even `visibleItemsCount`, `GetPosition` does not aim at the item itself. It averages the item's scroll position with `items[item.Index - 1]`, so the centred point is always the gap before the chosen item. Near the ends it substitutes a neighbour first. An index at or below `HalfOfVisibleItemsCount` becomes `items[1]`, and an index at or above `Count - HalfOfVisibleItemsCount` becomes `items[Count - 1]`. Both guarantee that the previous item exists. The pairing direction is fixed, and the only workaround is for callers to shift the index they pass in. Callers already adjust a focused index by `visibleItemsCount` before calling `ScrollToItem`, and an extra off-by-one shift there would be fragile.

I'll add a public inspector-visible bool to the class, next to `visibleItemsCount`, that makes the even branch pair the item with the next one. It defaults to false. Unity serializes the new field, and existing scenes load it as false, so every list and both callers keep their current results. I want a flag rather than turning `visibleItemsCount` into a property or adding a signed offset. The field is assigned directly from another view and is serialized data, so it has to stay a plain field. An arbitrary offset would also need its own bounds logic for no real gain.

The new branch mirrors the existing clamping. The current rule maps index i to the gap (i−1, i). Reflecting it through i → Count−1−i gives the gap (i, i+1). Indices below `HalfOfVisibleItemsCount` become `items[0]`, and indices at or above `Count - 1 - HalfOfVisibleItemsCount` become `items[Count - 2]`. The two conditions are the exact mirror images of `<= H` and `>= Count - H`, so a list scrolled from either end behaves symmetrically. The else branch is only reached with two or more items, so `items[Count - 2]` exists. Any index that is not substituted lies between H and Count−2−H, so `items[item.Index + 1]` is always in range. This holds even when H is large compared with Count, or is still 0 because `Start` has not run. For example, with Count 3 and H 2, index 2 becomes `items[1]` and pairs with `items[2]`.

Take 4 visible items (half 2) and 10 items. Today index 5 averages the positions of items 4 and 5, and index 8 becomes `items[9]` paired with `items[8]`. With the option on, index 5 averages items 5 and 6. Index 1 becomes `items[0]` paired with `items[1]`. Index 7 becomes `items[8]` paired with `items[9]`. With an odd visible count, or fewer than two items, the option has no effect, because that branch still centres the item alone.

A test should pin down three things. With the flag off, results must match the current output for every index. With the flag on, interior indices must give the average of the item and its successor. The edge indices 0, H−1, Count−1−H and Count−1 must land on the first and last gaps without indexing out of range. The comment explaining the substitutions gets a matching version for the new direction.

@@ -10,6 +10,9 @@
 {
 
 	public int visibleItemsCount = 3;
+	// With an even visible count, centres the gap after the item (between it and the next one)
+	// instead of the gap before it. Has no effect with an odd visible count.
+	public bool centreGapAfterItem = false;
 	public int HalfOfVisibleItemsCount {get; private set;}
 	
 	protected override void Start()
@@ -93,6 +96,22 @@
         if (visibleItemsCount%2 != 0 || Count < 2)
         {
             autoScrollPos = GetAutoScrollPos(item);
+        }else if (centreGapAfterItem)
+        {
+            // With 4 visible (half 2) and 10 items: index 1 becomes items[0] paired with items[1],
+            // index 5 pairs items[5] with items[6], and index 7 becomes items[8] paired with
+            // items[9].
+            if (item.Index < HalfOfVisibleItemsCount)
+            {
+                item = items[0];
+            }else if (item.Index >= Count - 1 - HalfOfVisibleItemsCount)
+            {
+                item = items[Count - 2];
+            }
+
+            // items[item.Index + 1] requires Index <= Count - 2, which the substitutions above
+            // ensure for two or more items.
+            autoScrollPos = (GetAutoScrollPos(item) + GetAutoScrollPos(items[item.Index + 1]))/2;
         }else
         {
             // With 4 visible (half 2) and 10 items: index 1 becomes items[1] paired with items[0],
